The built-in enum tables accept bad definitions silently. Two members of one table can share a numeric value, and a member can have a blank description. Both reach clients in the JSON, where a value no longer points to one label. A repeated table or member name does fail, but the error never says which table is at fault.

Reject repeated values within a table and missing or blank descriptions when the tables are built. Every rejection, repeated names included, should be an ArgumentException naming the table and member concerned. The JSON for today's tables, and so its hash, must not change.

The tables are plain nested dictionaries written out by hand. Each one goes in through dic.Add with a collection initializer, so each row becomes an Add call on the inner dictionary. The only rule enforced is therefore the one Dictionary itself has: a key may not appear twice. Table names and member names are keys, so they are covered. The number and the text inside EnumFieldStruct are just the payload, and nothing looks at them before they are serialized.

That gap matters because of what the tables are for. Each maps a member to a number and a description, and whoever receives the JSON probably goes from a stored number back to its description. That only works if a number belongs to one member of its table. A copied row whose number was not adjusted is the easiest mistake to make here, and it is exactly the one that passes today.

Take BillStatus with a third row, "Rejected", given the value 1 by mistake. Under the present lines the inner dictionary has three different keys, so it builds without complaint, and the JSON carries both Approved and Rejected with value 1. A bill stored with status 1 then has two possible labels. Under the new lines the build stops with an ArgumentException reading "Enum table 'BillStatus' gives value 1 to both 'Approved' and 'Rejected'."

Repeated names already fail, but not helpfully. If "Status1" is entered twice in VipStatus, the second Add throws an ArgumentException from the dictionary, which knows nothing about the table being filled; depending on the runtime its message may not even include the key. With the new lines the text is "Enum table 'VipStatus' defines member 'Status1' twice." I keep ArgumentException as the type for all four checks, so duplicate names still fail with the type they fail with now, and the new failures join the same family.

The simplest alternative is to leave the four initializers alone and walk over the finished dictionary at the end of LoadUndefinedEnums. That would catch repeated values and blank descriptions, but it comes too late for repeated names, because the initializer has already thrown before any check of mine runs. To name the table in that case the rows have to arrive before they are put in a dictionary. So each table becomes an AddTable call that takes the table name and a params array of rows, and AddTable fills the inner dictionary itself.

For the row type I don't want to put a name on EnumFieldStruct, since its properties are what gets serialized and an extra one would show up in the JSON. A KeyValuePair of the name and the existing struct carries what is needed, and the small Member function keeps the rows as short as they are now. Inside AddTable a second dictionary from value to member name detects a repeated number and also supplies the earlier owner for the message.

The order of checks decides which message appears when a row is wrong in more than one way. The table name goes first, before any row is read. Then each row is checked for its name, its value and its description. A row pasted twice unchanged repeats both name and value, and it is reported as a repeated member, which describes the mistake better. A description that is null, empty or only whitespace is refused by string.IsNullOrWhiteSpace, and the message gives table and member.

Uniqueness of values is per table, not across tables. Value 0 legitimately appears in BoolEnum, BillStatus, VipGender and VipStatus, and the lookup dictionary is created afresh in each AddTable call, so these never collide. C# enums do allow two names for one number, but none of the four tables does that, and with a description attached to each member an alias would bring back the ambiguity I want to remove. I also leave an empty table alone: nothing in it is ambiguous.

What must not move is the output. The header says Init caches a hash of the JSON, and the client service hands both the hash and the bytes on to its own callers, so a different hash would probably make clients fetch the tables again for nothing. The serialized object is still a dictionary of dictionaries of EnumFieldStruct, the tables go in in the same sequence, and the rows keep their sequence, names, numbers and texts. The JSON should come out character for character the same.

A rejection surfaces through Init, which both getters call first according to the header, so a bad table shows up on first use and not in a client much later. AddTable adds to dic only once every row has passed, so a table is never half registered. The comment on LoadUndefinedEnums speaks of Dictionary.Add and of names only, which would no longer be accurate, so it has to describe the wider set of rules. ArgumentException also calls for the System namespace to be imported.

A test should first pin the present output: take the hash before the change and require the same value afterwards, and parse the bytes to confirm that all four tables and their nine members carry the same numbers and descriptions. The rejections are harder to reach, because AddTable is private and the tables are fixed, so a test has to go through reflection. It is worth having one case each for a repeated table, a repeated member, a repeated value and a blank description, checking the exception type and that the table name is in the message, plus one case where two tables share a value and both are accepted.

@@ -2,8 +2,10 @@
  * Builds a fixed set of named enum tables once, mapping each table name to its members and each
  * member to a numeric value and a description. The tables are serialized to JSON. Init caches a
  * hash of that JSON and its UTF-8 bytes. Both public getters call Init first, so callers need no
- * setup order.
+ * setup order. A table with repeated names, repeated values or a blank description is rejected
+ * while the tables are built, so it never reaches the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
@@ -57,38 +59,73 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so table names and member names must be
-        /// unique; otherwise Init throws and initFlag stays false.
+        /// Pairs a member name with its value and description, the form in which AddTable takes rows.
+        /// </summary>
+        static KeyValuePair<string, EnumFieldStruct> Member(string name, int val, string desc)
+        {
+            return new KeyValuePair<string, EnumFieldStruct>(name, new EnumFieldStruct(val, desc));
+        }
+
+        /// <summary>
+        /// AddTable throws on a table that breaks its rules; Init then throws as well and initFlag
+        /// stays false.
         /// </summary>
         static void LoadUndefinedEnums(Dictionary<string, Dictionary<string, EnumFieldStruct>> dic)
         {
             //通用的bool类型
-            dic.Add("BoolEnum", new Dictionary<string, EnumFieldStruct> {
-                { "Yes",new EnumFieldStruct(1,"是")},
-                { "No",new EnumFieldStruct(0,"否")}
-            });
+            AddTable(dic, "BoolEnum",
+                Member("Yes", 1, "是"),
+                Member("No", 0, "否"));
 
 
             //单据状态
-            dic.Add("BillStatus", new Dictionary<string, EnumFieldStruct> {
-                { "Unapproved",new EnumFieldStruct(0,"未审核")},
-                { "Approved",new EnumFieldStruct(1,"已审核")}
-            });
+            AddTable(dic, "BillStatus",
+                Member("Unapproved", 0, "未审核"),
+                Member("Approved", 1, "已审核"));
 
             //会员性别
-            dic.Add("VipGender", new Dictionary<string, EnumFieldStruct> {
-                { "Female",new EnumFieldStruct(0,"女")},
-                { "Male",new EnumFieldStruct(1,"男")}
-            });
+            AddTable(dic, "VipGender",
+                Member("Female", 0, "女"),
+                Member("Male", 1, "男"));
 
             //会员状态
-            dic.Add("VipStatus", new Dictionary<string, EnumFieldStruct> {
-                { "Status0",new EnumFieldStruct(0,"正常")},
-                { "Status1",new EnumFieldStruct(1,"无效")},
-                { "Status2",new EnumFieldStruct(2,"挂失")},
+            AddTable(dic, "VipStatus",
+                Member("Status0", 0, "正常"),
+                Member("Status1", 1, "无效"),
+                Member("Status2", 2, "挂失"));
+        }
 
-            });
+        /// <summary>
+        /// Adds one table to dic after checking it. The table name must be new, and within the table
+        /// each member name and each value may occur only once and each description must have text.
+        /// Different tables may use the same values.
+        /// </summary>
+        static void AddTable(Dictionary<string, Dictionary<string, EnumFieldStruct>> dic, string tableName,
+            params KeyValuePair<string, EnumFieldStruct>[] members)
+        {
+            if (dic.ContainsKey(tableName))
+                throw new ArgumentException("Enum table '" + tableName + "' is defined twice.");
 
+            var table = new Dictionary<string, EnumFieldStruct>();
+            var namesByVal = new Dictionary<int, string>();
+            foreach (var member in members)
+            {
+                if (table.ContainsKey(member.Key))
+                    throw new ArgumentException("Enum table '" + tableName + "' defines member '" + member.Key + "' twice.");
+
+                string owner;
+                if (namesByVal.TryGetValue(member.Value.val, out owner))
+                    throw new ArgumentException("Enum table '" + tableName + "' gives value " + member.Value.val
+                        + " to both '" + owner + "' and '" + member.Key + "'.");
+
+                if (string.IsNullOrWhiteSpace(member.Value.desc))
+                    throw new ArgumentException("Enum table '" + tableName + "' has no description for member '" + member.Key + "'.");
+
+                table.Add(member.Key, member.Value);
+                namesByVal.Add(member.Value.val, member.Key);
+            }
+
+            dic.Add(tableName, table);
         }
 
         /// <summary>
